The print document ignores the page range chosen in the printer settings. When the user asks for, say, pages 2 to 3 of a five-page document, every page still prints, starting from the first. The document also never tells the printer settings how many pages it holds, so a print dialogue cannot keep the range within the pages that exist.

Printing should honour the chosen range. Only the requested pages should print, and each should keep its normal "page N of total" footer. A range that holds no pages should cancel the job instead of printing or failing, and the page limits should follow the pages the document holds.

At the moment OnBeginPrint sets the application printing flag and calls the base class. It then sets mNextPageNumber to 0 and may switch the shared PrintingColouration to greyscale. OnPrintPage draws mPagesToPrint[mNextPageNumber], increments the index, and keeps HasMorePages true while the index is below mPagesToPrint.Length. Nothing in that path reads PrinterSettings.PrintRange, FromPage or ToPage. So a job always covers the whole array from index 0, whatever the user chose. Take a five-page document with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today indices 0 through 4 all print, which is five sheets where two were asked for.

There is a second half to the gap. A print dialogue that offers a page range validates the user's entry against PrinterSettings.MinimumPage and MaximumPage. This document never sets those values, so the dialogue has no idea the document has five pages. The document is created in several places and gets its pages either through the constructor or through the PagesToPrint setter, which the print helpers and the UI control handler use. Those are the two points where the page count becomes known, so the limits belong there.

I want the range worked out in one place. I am adding a protected helper, PageRangeToPrint, which returns the 0-based first and last indices as out parameters and returns false when the range holds nothing. Every PrintRange other than SomePages means the whole document. That covers AllPages and also Selection and CurrentPage, because the document has no notion of a selection or a current page. For SomePages, FromPage and ToPage are 1-based. ToPage is clipped to the page count. A FromPage or ToPage of 0, which is the default when nothing has been chosen, stands for the first or last page. In the five-page example this gives a first index of 1 and a last index of 2.

A new field, mLastPageIndex, holds the last index for the current job. OnPrintPage keeps HasMorePages true only while the advanced index is at most mLastPageIndex and still below the array length. Walking the example through: index 1 prints, the index becomes 2, and 2 ≤ 2 means there are more pages. Index 2 prints, the index becomes 3, and 3 ≤ 2 is false, so printing stops after two sheets. With AllPages the last index is Length − 1. The condition then reduces to the existing "index below Length", so a full print behaves exactly as it does now.

The footer is a deliberate choice. DrawFooter still receives mNextPageNumber + 1 and mPagesToPrint.Length. Page 3 printed on its own therefore still reads as the third of five, just as in a full print. Renumbering the printed subset from 1 would make a partial reprint inconsistent with the original output. I am extending the comment above that call so it states this.

Where the range is computed inside OnBeginPrint matters. Today the flag is set first and base.OnBeginPrint then raises the BeginPrint event, so handlers see IsPrinting as true. A handler could plausibly also set PagesToPrint at that point. So I compute the range after base.OnBeginPrint and leave the order of the flag and the event unchanged. If the range is empty, I set e.Cancel and clear IsPrinting myself, then return before the colouration code runs. That way the shared colouration and the flag are left as they were found, whether or not the framework calls OnEndPrint on a cancelled job. If it does, OnEndPrint only resets colour to COLOUR and clears the flag again, which is harmless.

Cancelling is the right response to an empty range. Take FromPage 7 to ToPage 9 on a five-page document. Today all five pages print. With the change the first index is 6 and the last is min(9, 5) − 1 = 4. Since 6 > 4, the helper returns false and the job is cancelled. A missing or empty array also produces a page count of 0, a last index of −1 and a cancelled job. Today such a document throws in OnPrintPage when it indexes a null or empty array. I consider that part of the same rule, that a job prints only pages which exist in the requested range. A caller that sets pages before printing, as every current caller does, sees no difference.

For the page limits I am adding a private ApplyPageLimits. It runs from the array-taking constructor and from the PagesToPrint setter. When the array has pages, it sets MinimumPage to 1 and MaximumPage to the length. It also nudges FromPage and ToPage only when they fall outside those limits or when ToPage falls before FromPage. This matters because a dialogue that allows page ranges probably rejects a FromPage below MinimumPage. The default FromPage of 0 would then fail once MinimumPage becomes 1. So FromPage 0 becomes 1, and ToPage 0 or a ToPage past the end becomes the length. A range the user has already chosen inside the limits is left alone. An empty or null array leaves the settings untouched, because there are no sensible limits to give. The parameterless constructor also leaves them untouched, since there are no pages yet. The advanced print dialogue uses that constructor.

I considered resetting FromPage and ToPage to the full document every time pages are assigned. That is simpler, but a helper that assigns pages after the user has picked a range would then wipe the choice. Clamping keeps valid choices and repairs only invalid ones.

I also considered putting the range check inside OnPrintPage, skipping pages that fall outside the range. That does not work, because every print-page event produces a physical sheet. Skipping would mean emitting blank sheets. The only correct approach is to start at the first requested index and stop after the last, which is why the start index moves from the constant 0 to the computed first index.

The export subclass needs a look. It overrides OnBeginPrint and OnEndPrint and draws its own footer with DrawFooter, so it probably has its own print-page loop over mNextPageNumber and mPagesToPrint.Length. If its OnBeginPrint calls the base, its jobs will now start at the first index of the range. Whether its stopping condition should also respect mLastPageIndex still has to be checked there. That is why the field is protected rather than private.

The comments need to stay true. The file header says OnBeginPrint resets the page index, and the OnPrintPage comment says the index is reset by OnBeginPrint. The comment in OnBeginPrint says the reset prints again from the first page. The stopping comment uses the three-page example. All of these become partly false, so each is rewritten to describe starting at the first page of the range and stopping after the last. The PagesToPrint setter comment gains a sentence about the page limits.

Tests should pin down several things. With AllPages and three pages, indices 0, 1 and 2 print and HasMorePages is false after the third, exactly as today. With SomePages 2 to 3 on five pages, only indices 1 and 2 print, and the footer receives page numbers 2 and 3 with a total of 5. With SomePages 4 to 9 on five pages, indices 3 and 4 print. With SomePages 7 to 9 on five pages, e.Cancel is set and IsPrinting is false afterwards. With a zero FromPage and ToPage under SomePages, the whole document prints. A test should also check that assigning a five-page array through PagesToPrint leaves MinimumPage 1 and MaximumPage 5 and moves a FromPage of 0 to 1. Finally, printing the same document twice with a range should start at the range's first page both times.

@@ -2,7 +2,9 @@
  * Prints an array of PageToPrint objects, one per print-page event, by having each page draw into
  * an off-screen bitmap whose resolution is capped by MaxDpi and then scaling that bitmap onto the
  * printer inside the margins, above a footer band. The footer band holds an optional logo and
- * text, the date and the page number. OnBeginPrint resets the page index, sets the application
+ * text, the date and the page number. OnBeginPrint works out the pages to print from the printer
+ * settings' print range (every page unless SomePages is chosen, cancelling the job when the range
+ * holds no pages), sets the page index to the first of them, sets the application
  * printing flag and may switch the shared PrintingColouration to greyscale; OnEndPrint restores
  * colour and clears the flag. That shared colouration picks both the cached ImageAttributes used
  * for images and the colour conversion used for footer text.
@@ -51,6 +53,10 @@
         // the index of the next page to be printed
         protected int mNextPageNumber;
 
+        // the index of the last page to be printed in the current job; OnBeginPrint sets it from
+        // the print range, and no page after it is printed
+        protected int mLastPageIndex;
+
         #endregion
 
         /// <summary>
@@ -76,6 +82,7 @@
             // when pages print.
             mPagesToPrint = xiPagesToPrint;
             mNextPageNumber = 0;
+            ApplyPageLimits();
             Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: TalraBexPrintDocument");
         }
 
@@ -136,8 +143,8 @@
                 e.Graphics.FillRectangle(whiteBrush, e.Graphics.VisibleClipBounds);
             }
                        
-            // mNextPageNumber selects the page; it is reset by OnBeginPrint and advanced at the
-            // end of this method, one page per event.
+            // mNextPageNumber selects the page; OnBeginPrint sets it to the first page of the
+            // requested range and it is advanced at the end of this method, one page per event.
             PageToPrint page = mPagesToPrint[mNextPageNumber];
             // The page draws into the bitmap's Graphics and returns the rectangle it used, in
             // bitmap pixels; only that rectangle's Left and Width are used below, to size the
@@ -198,7 +205,9 @@
             Color footerTextColour = CustomSettings.Colours.PageFooterTextColour;
 
             // The page number passed is 1-based, while mNextPageNumber is still the 0-based index
-            // of the page just drawn.
+            // of the page just drawn. The total is the length of the whole document rather than of
+            // the printed range, so a page printed on its own keeps the number it has in a full
+            // print.
             DrawFooter(e.Graphics, footerRectangle, PageFooterLines,
                     StringCache.Instance["PageFooterCopyrightTag"],
                     footerTextFont, pageDateAndNumberTextFont,
@@ -206,10 +215,11 @@
 
 
             // Advancing here, before HasMorePages is set, makes the next event print the following
-            // page; with three pages the index reaches 3 after the third and printing stops.
+            // page; printing stops once the index passes mLastPageIndex, so with five pages and a
+            // range of 2 to 3 the indices 1 and 2 print and the index reaches 3 afterwards.
             ++mNextPageNumber;
 
-            if (mNextPageNumber < mPagesToPrint.Length)
+            if (mNextPageNumber <= mLastPageIndex && mNextPageNumber < mPagesToPrint.Length)
             {
                 e.HasMorePages = true;
             }
@@ -247,8 +257,27 @@
             // Marks the application as printing; OnEndPrint clears the flag again.
             ApplicationStateManager.Instance.IsPrinting = true;
             base.OnBeginPrint(e);
-            // Resetting the index lets the same document be printed again from its first page.
-            mNextPageNumber = 0;
+
+            // The range is worked out after the BeginPrint handlers have run, so pages they set
+            // are the ones counted.
+            int firstPageIndex;
+            int lastPageIndex;
+            if (!PageRangeToPrint(out firstPageIndex, out lastPageIndex))
+            {
+                // None of the requested pages exist, so the job is cancelled rather than printing
+                // pages the user did not ask for; the flag set above is cleared again because no
+                // page will be printed, and the colouration is left untouched.
+                Trace.Write(eTraceLevel.INFORMATION, "TalraBexPrintDocument.OnBeginPrint(): the print range holds no pages");
+                ApplicationStateManager.Instance.IsPrinting = false;
+                e.Cancel = true;
+                Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: TalraBexPrintDocument.OnBeginPrint()");
+                return;
+            }
+
+            // Setting the index to the start of the range for each job lets the same document be
+            // printed again, from its first page or from the first page of the chosen range.
+            mNextPageNumber = firstPageIndex;
+            mLastPageIndex = lastPageIndex;
 
             // The export document subclass never has its colouration changed here.
             if (!(this is TalraBexExportPrintDocument))
@@ -317,8 +346,9 @@
             {
                 Trace.Write(eTraceLevel.INFORMATION, "Set the property PagesToPrint");
                 // Setting the array does not reset the page index; OnBeginPrint does that when
-                // printing starts.
+                // printing starts. The printer settings' page limits follow the new array.
                 this.mPagesToPrint = value;
+                ApplyPageLimits();
             }
         }
 
@@ -386,6 +416,84 @@
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Works out the 0-based indices of the first and last pages to print from the print range
+        /// in the printer settings.
+        /// </summary>
+        /// <remarks>
+        /// FromPage and ToPage are 1-based and ToPage is clipped to the pages held. A FromPage or
+        /// ToPage of 0 stands for the first or last page. Every print range other than SomePages
+        /// prints the whole document.
+        /// </remarks>
+        /// <param name="xoFirstIndex">The index of the first page to print</param>
+        /// <param name="xoLastIndex">The index of the last page to print</param>
+        /// <returns>false if the range holds no pages, true otherwise</returns>
+        protected bool PageRangeToPrint(out int xoFirstIndex, out int xoLastIndex)
+        {
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: TalraBexPrintDocument.PageRangeToPrint()");
+
+            int pageCount = (mPagesToPrint == null) ? 0 : mPagesToPrint.Length;
+
+            xoFirstIndex = 0;
+            xoLastIndex = pageCount - 1;
+
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int fromPage = PrinterSettings.FromPage;
+                int toPage = PrinterSettings.ToPage;
+
+                if (fromPage > 0)
+                {
+                    xoFirstIndex = fromPage - 1;
+                }
+
+                if (toPage > 0)
+                {
+                    xoLastIndex = System.Math.Min(toPage, pageCount) - 1;
+                }
+            }
+
+            // The last index never reaches the page count, so a first index no later than it is
+            // always a page that exists.
+            bool hasPages = xoFirstIndex <= xoLastIndex;
+
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: TalraBexPrintDocument.PageRangeToPrint()");
+            return hasPages;
+        }
+
+        /// <summary>
+        /// Tells the printer settings how many pages the document holds, so a print dialogue that
+        /// allows a page range keeps the range within pages that exist.
+        /// </summary>
+        /// <remarks>
+        /// FromPage and ToPage are only moved when they fall outside the new limits, so a range
+        /// already chosen within them is kept.
+        /// </remarks>
+        private void ApplyPageLimits()
+        {
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: TalraBexPrintDocument.ApplyPageLimits()");
+
+            if (mPagesToPrint != null && mPagesToPrint.Length > 0)
+            {
+                int pageCount = mPagesToPrint.Length;
+
+                PrinterSettings.MinimumPage = 1;
+                PrinterSettings.MaximumPage = pageCount;
+
+                if (PrinterSettings.FromPage < 1 || PrinterSettings.FromPage > pageCount)
+                {
+                    PrinterSettings.FromPage = 1;
+                }
+
+                if (PrinterSettings.ToPage < PrinterSettings.FromPage || PrinterSettings.ToPage > pageCount)
+                {
+                    PrinterSettings.ToPage = pageCount;
+                }
+            }
+
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "Exit: TalraBexPrintDocument.ApplyPageLimits()");
+        }
 
         /// <summary>
         /// Calculates the greyscale value of the colour passed in.
